Right now a shelf drawer cannot be turned around while it is moving. Once it starts sliding open or shut, every click is ignored until the half-second slide ends. So someone who clicks the wrong drawer, or changes their mind, has to wait for the drawer to finish and then wait through a second full slide to undo it. A click on a moving drawer should send it back the other way, starting from wherever it is at that moment, with no jump. The reach limit and the short click-suppression flag for other objects should work as they do now.

The drawer's motion depends on `percentsFly` and two flags, `isOpen` and `isOpening`. `percentsFly` climbs at 200 per second. While it is below 100 and `isOpening` is true, the z position follows a ramp of 0.02 units per percent. Opening uses `lastPosZ - percentsFly * 0.02`. Closing uses `lastPosZ - 2 + percentsFly * 0.02`. Once the value reaches 100, the position snaps to the end point and `isOpening` drops back to false. `OnMouseDown` accepts a click only when `isOpening` is false, and the comment says so directly: clicks are ignored mid-animation. That guard causes the behaviour in question. The code does not ignore mid-slide clicks by accident. It has to ignore them, because both click branches reset `percentsFly` to 0. If the closing branch accepted a click while the drawer was half open, the closing ramp would start at `lastPosZ - 2`, and the drawer would jump out to full extension before coming back.

So the missing piece is a way to continue the ramp from the current offset in the other direction. The two ramps mirror each other. At progress p, opening puts the drawer at an offset of 0.02p from `lastPosZ`. Closing puts it at 2 − 0.02p. If the direction flips and p becomes 100 − p, the offset stays where it was: 2 − 0.02(100 − p) = 0.02p, and the same holds the other way. So a reversal only needs to flip `isOpen` and mirror `percentsFly`. The time left then equals the time already spent, which is what a turned-around drawer should do.

Another approach fits the code's shape: store the current z and start a fresh ramp from it. That would need a second reference point next to `lastPosZ`. It would also make the reversed slide always take the full half second, even over a short distance. The mirror approach keeps `lastPosZ` as the only anchor. It also keeps the rule that `lastPosZ` is recorded only when a slide starts from fully closed. That rule matters even more now. If a reversal from closing back to opening re-recorded `lastPosZ` from the drawer's mid-way position, the closed position would creep outward on every reversal. So the reversal path must never touch `lastPosZ`.

While I reshape the click handler, I move the distance test into a small `IsPlayerInReach` method. It stays the same squared horizontal comparison against `MAX_DISTANCE` squared. The handler becomes a reach check followed by two cases: reverse a moving drawer, or start a new slide from rest. In both cases it still sets `globalVariables.isMouseOnShelf` and schedules `MouseTrue` after 0.1 seconds, so the other click consumer keeps ignoring the same click as before. A drawer that is out of reach still does nothing, and the flag is not set.

The mirrored progress has to drive a single offset formula, so I also clean up `Update`. The two leading `percentsFly <= 112` checks differ only in `isOpen == true` versus `isOpen == false`, so together they are the same as checking `percentsFly <= 112` alone. I merge them. The four position branches become one: if `isOpening` is false, return; otherwise compute an offset and apply it through `SetOffset`, which writes `lastPosZ - offset` into z. The offset is `percentsFly * 0.02` when opening and `2 - percentsFly * 0.02` when closing. The end snaps are 2 and 0. The closing formula matches the old `lastPosZ - 2 + percentsFly * 0.02` apart from float rounding in the last bit. The snaps land on `lastPosZ - 2` and `lastPosZ` as before. The idle value of 112 still stops the counter, and the comments about the ramp carry over.

Here is an example. The player clicks a closed drawer at z = 10, so `lastPosZ` is 10. After a quarter second, `percentsFly` is about 50 and the drawer is at 9. The player clicks again. With the current lines, that click is ignored. The drawer keeps going to 8, and closing it takes another click and another half second. With the new lines, `isOpen` becomes false and `percentsFly` becomes 100 − 50 = 50. The next closing position is 10 − 2 + 1 = 9, so the drawer is continuous. It reaches 10 after roughly another quarter second. A second example: a click at 30 percent, with the drawer at 9.4, mirrors to 70 on the closing ramp, which gives 10 − 2 + 1.4 = 9.4.

There is one edge case. Two clicks can land before any `Update` runs, so the second click sees `isOpening` true with `percentsFly` still at 0. Mirroring gives 100. On the next frame the value is at or above 100, so the drawer snaps to offset 0 at `lastPosZ`, where it already was. That is correct. `OnMouseDown` can never see a moving drawer with progress of 100 or more, because the same `Update` call that reaches 100 also clears `isOpening`. So the mirrored value always stays between 0 and 100. Starting from rest behaves exactly as it does now. Opening records `lastPosZ` and resets progress to 0. Closing resets progress without re-recording.

The header comment, which says the drawer goes back again on the next click, gets one more sentence about turning around mid-slide. The old comment in the click handler is replaced, because it describes exactly the behaviour that is going away. The level setup probably only assigns `globalVariables` and `player`, and neither of those changes. The integration script that clicks the shelf once, then a switch, and then waits should see the same motion as before.

A test should open a drawer, wait about 0.25 seconds, and click again. It should check that z is unchanged right after the reversal click, and that the drawer returns to its original z within roughly another 0.25 seconds. It should also check that a later click from rest opens the drawer to exactly two units out from the original position. That last check pins down that the reversal does not re-record `lastPosZ`.

@@ -1,6 +1,7 @@
 /*
  * Slides a drawer two units along negative z when clicked within seven units, and back again on
- * the next click. percentsFly rises at 200 per second and stops just above 112, so the idle value
+ * the next click. A click while the drawer is still moving turns it around from where it is, so
+ * it never jumps. percentsFly rises at 200 per second and stops just above 112, so the idle value
  * of 112 keeps the drawer still.
  */
 using UnityEngine;
@@ -33,55 +34,59 @@
     void Update()
     {
         
-        if (percentsFly <= 112 && isOpen == true){
+        if (percentsFly <= 112){
             percentsFly += Time.deltaTime * 200f;
         }
-        if (percentsFly <= 112 && isOpen == false){
-            percentsFly += Time.deltaTime * 200f;
+        if (isOpening == false){
+            return;
         }
-        if (isOpen == true && isOpening == true && percentsFly < 100f){
+        if (percentsFly < 100f){
             // The offset grows by 0.02 per percent: at 50 the drawer is one unit out, and at 100
-            // it snaps to exactly two.
-            tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ - (percentsFly * 0.02f));
+            // it snaps to exactly two. Closing runs the same ramp in reverse toward lastPosZ,
+            // which is recorded only when opening from rest.
+            SetOffset(isOpen ? percentsFly * 0.02f : 2f - (percentsFly * 0.02f));
         }
-        else if (isOpen == true && isOpening == true && percentsFly >= 100f){
-           tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ - 2f);
-           isOpening = false;
-        }
-        if (isOpen == false && isOpening == true && percentsFly < 100f){
-            // Closing runs the same ramp in reverse toward lastPosZ, which is recorded only when
-            // opening.
-            tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ - 2 + (percentsFly * 0.02f));
-        }
-        else if (isOpen == false && isOpening == true && percentsFly >= 100f){
-           tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ);
-           isOpening = false;
+        else {
+            SetOffset(isOpen ? 2f : 0f);
+            isOpening = false;
         }
     }
 
     private void OnMouseDown() {
-        // Clicks are ignored mid-animation; the squared horizontal distance is compared against
-        // seven squared.
-        if (isOpen == false && isOpening == false && (Mathf.Pow(tr.position.x - player.position.x, 2) + Mathf.Pow(tr.position.z - player.position.z, 2)) < Mathf.Pow(MAX_DISTANCE, 2)){
-            globalVariables.isMouseOnShelf = true;
-            isOpen = true;
+        if (IsPlayerInReach() == false){
+            return;
+        }
+        if (isOpening == true){
+            // Turning around mid-slide: the two ramps mirror each other, so progress p becomes
+            // 100 - p and the drawer carries on from its current offset instead of jumping.
+            // lastPosZ is left alone so the closed position never drifts.
+            isOpen = !isOpen;
+            percentsFly = 100f - percentsFly;
+        }
+        else {
+            if (isOpen == false){
+                lastPosZ = tr.position.z;
+            }
+            isOpen = !isOpen;
             isOpening = true;
             percentsFly = 0;
-            lastPosZ = tr.position.z;
-            // isMouseOnShelf stays true for 0.1 seconds so that Object ignores the same click.
-            Invoke("MouseTrue", 0.1f);
         }
-        else if (isOpen == true && isOpening == false && (Mathf.Pow(tr.position.x - player.position.x, 2) + Mathf.Pow(tr.position.z - player.position.z, 2)) < Mathf.Pow(MAX_DISTANCE, 2)){
-            globalVariables.isMouseOnShelf = true;
-            isOpen = false;
-            isOpening = true;
-            percentsFly = 0;
-            Invoke("MouseTrue", 0.1f);
-        }
+        globalVariables.isMouseOnShelf = true;
+        // isMouseOnShelf stays true for 0.1 seconds so that Object ignores the same click.
+        Invoke("MouseTrue", 0.1f);
     }
 
     private void MouseTrue(){
         globalVariables.isMouseOnShelf = false;
     }
+
+    // The squared horizontal distance is compared against seven squared.
+    private bool IsPlayerInReach(){
+        return (Mathf.Pow(tr.position.x - player.position.x, 2) + Mathf.Pow(tr.position.z - player.position.z, 2)) < Mathf.Pow(MAX_DISTANCE, 2);
+    }
+
+    private void SetOffset(float offset){
+        tr.position = new Vector3(tr.position.x, tr.position.y, lastPosZ - offset);
+    }
     
 }
